The AdMob interstitial is requested once at start-up but never shown, so the ad unit does nothing. The unused `interstitialCount = 3` suggests it was meant to appear every few calls. Callers need one public call that shows the interstitial once every `interstitialCount` requests, only when an ad has loaded. While it is on screen, the game and BGM should pause and then resume afterwards. A fresh ad should be loaded after each showing, because an interstitial can only be displayed once. The ad should be released on quit, and a reward video should not start while an interstitial covers the screen.

Right now `RequestInterstitial` builds an `InterstitialAd`, creates an empty `AdRequest` and calls `LoadAd`, and `Start` calls it once. Nothing ever calls `Show` on that object, and nothing listens to its events. The loaded ad just sits in memory. The class also declares `private int interstitialCount = 3;`, which is never read, and `prevTimeScale` sits in the "video reward & pasue bgm" region but is never assigned. Together these look like an interstitial flow that was planned but never wired up. The gap is real: no caller has any way to put an interstitial on screen.

The need follows from the file's own job. This manager owns the ad SDKs, and other code talks to it through `ADSManager.Instance`: the UI asks it for reward videos, and the IAP code asks it to hide the banner. Game flow code that wants an interstitial at a natural break, such as a stage end or a retry, should be able to call one method and let the manager decide whether this is the time to show it.

I want a public `ShowInterstitial` that returns a bool so a caller can tell whether an ad actually appeared. It keeps a running counter of calls. Below `interstitialCount` it only counts and returns false. Once the counter reaches the threshold and `interstitial.IsLoaded()` is true, it does several things in order: it resets the counter, marks the interstitial as showing, saves `Time.timeScale` into `prevTimeScale` and sets the time scale to 0, calls `BGMManager.Instance.PauseBGM()`, calls `Show`, and returns true. If the threshold is reached but nothing is loaded, the counter is left as it is, so the very next call tries again instead of waiting another three calls. In that case it also starts a reload, but only if no load is already pending.

Take `interstitialCount = 3` and a loaded ad as an example. Calls one and two return false and leave the counter at 1 and 2. Call three shows the ad, resets the counter to 0 and returns true. Now suppose the ad is still loading at call three. Call three returns false with the counter at 3, and call four shows the ad if it has loaded by then. Under the present lines every one of those calls would simply have nothing to call.

For pausing I use `PauseBGM`/`UnPauseBGM` rather than the `masterVolume` trick that `ShowRewardVideo` uses. The reward path keeps its saved volume in `prevBGMvolume`. If the interstitial also wrote there, one flow could overwrite the other's saved value. Pause and unpause carry no saved state inside this class, so the two flows do not share a slot. `prevTimeScale` was declared for exactly this kind of pause and has no other user, so I reuse it and rename the region comment to cover the interstitial too. That also fixes the "pasue" typo in the heading.

The event side is where the care goes. The old-style `InterstitialAd` exposes `OnAdLoaded` and `OnAdClosed` with the same `(object sender, EventArgs args)` shape that `HandleRewardBasedVideoLoaded` already uses, and `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`. On mobile these callbacks probably arrive from the native side on a thread that is not Unity's main thread. Touching `Time.timeScale`, calling into `BGMManager`, or creating a new ad object from there is not safe. So the closed handler only logs and raises a volatile flag, and a new `Update` checks that flag on the main thread. There it clears the flag, restores the time scale, unpauses the BGM, clears the showing mark and requests the next ad. The loaded and failed handlers only clear the loading flag and log, and both are safe from any thread. Both flags that callbacks write are volatile.

Reloading after close is required, not optional. An interstitial object can be displayed only once, so without a fresh request the second `ShowInterstitial` at the threshold would find nothing loaded. Since `RequestInterstitial` now runs more than once, it has to release the previous object first. It unsubscribes the three handlers and calls `Destroy` on the old ad before creating the new one, which keeps native ad objects from piling up and keeps stale callbacks from flipping the flags. It also sets the loading flag just before `LoadAd`, so `ShowInterstitial` does not cancel a pending load by requesting again. Its signature and public visibility stay the same, and the call in `Start` still preloads the first ad.

I considered retrying straight from the failed-to-load handler. The code already has a natural retry point, though: the next `ShowInterstitial` call that finds nothing loaded and nothing pending. Retrying from the callback would mean building ad objects off the main thread and could hammer the network in a tight loop when offline. Letting the caller's rhythm drive retries avoids both.

`ShowInterstitial` refuses to run while an interstitial is already showing, and it does not count those calls. That stops the counter from creeping while the ad is up and keeps `prevTimeScale` from being overwritten with 0 by a second entry. That saved 0 would otherwise leave the game frozen after the ad closes. For the same reason `ShowRewardVideo` now returns early with a log line when an interstitial is on screen. Otherwise the reward video's volume save and its `VideoEndEvent` unpause could interleave with the interstitial's pause, and two full-screen ads would be stacked. Reward calls made at any other time behave exactly as before, so the UI caller is unaffected in the normal case.

`OnApplicationQuit` was empty. It now destroys the interstitial and nulls the field, so the native ad is released along with everything else. I leave the banner alone. It is created from the banner half of this partial class and hidden by `LineBannerOff`, and its lifetime is not part of this task.

Edge cases. If the game is already paused with a time scale of 0 when the ad is shown, `prevTimeScale` holds 0 and the game stays paused after the ad, which is correct. If the player taps the ad and leaves the app, the SDK still reports the close when the ad is dismissed on return, so the restore still happens through `Update`. A risk remains: if the SDK never reports a close, the game stays at a time scale of 0. That is inherent to trusting the close event, and it is the only dismissal signal this API gives. `OnApplicationPause` already forwards pause and resume to Supersonic and is unaffected by the interstitial going full screen.

Nothing that other code relies on changes. `Instance`, `ShowRewardVideo`, `LineBannerOff`, `RequestInterstitial` and the public constants keep their names and signatures. The component can still be added with `AddComponent<ADSManager>()` from a scene bootstrap, because the new state starts from field initialisers. The only new public surface is `ShowInterstitial`.

A test, realistically run on a device with test ad units, should pin down several things. With `interstitialCount` at 3, the first two calls return false and the third returns true when an ad is loaded. A call made while the ad is up returns false and does not advance the counter. After the close, `Time.timeScale` is back to its old value, the BGM is playing again, and a new load has started. A call at the threshold with no ad loaded returns false, and the following call shows the ad once it has loaded. Finally, `ShowRewardVideo` called during an interstitial does nothing beyond its log lines.

@@ -41,8 +41,12 @@
     private string uniqueUserId;    // Android, iOS 모두 지원 (Start에서 읽음)
     private string superSonicAppKey;
 
-    private int interstitialCount = 3;
-    #region video reward & pasue bgm
+    private int interstitialCount = 3;              // show the interstitial once every N ShowInterstitial calls
+    private int interstitialCallCount = 0;          // ShowInterstitial calls since the last shown interstitial
+    private volatile bool isInterstitialLoading = false;
+    private volatile bool isInterstitialClosed = false;    // set by the ad callback, handled in Update
+    private bool isInterstitialShowing = false;
+    #region video reward, interstitial & pause bgm
     private float prevTimeScale;
     private float prevBGMvolume;
     #endregion
@@ -96,6 +100,16 @@
         LineBannerCreate();
     }
 
+    void Update()
+    {
+        // Ad callbacks may not arrive on the main thread, so finish the interstitial here.
+        if (isInterstitialClosed)
+        {
+            isInterstitialClosed = false;
+            OnInterstitialFinished();
+        }
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         LineBannerOff();
@@ -128,6 +142,12 @@
     public void ShowRewardVideo()
     {
         Debug.Log("Call rewardVideo");
+        if (isInterstitialShowing)
+        {
+            // Do not stack a reward video on top of an interstitial.
+            Debug.Log("rewardVideo skipped: interstitial is showing");
+            return;
+        }
 
         prevBGMvolume = BGMManager.Instance.masterVolume;
         BGMManager.Instance.masterVolume = 0f;
@@ -217,18 +237,95 @@
 #else
             adUnitId = admobIOS;
 #endif
+        // Release the previous interstitial before creating a new one.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         // Create an interstitial.
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the interstitial with the request.
+        isInterstitialLoading = true;
         interstitial.LoadAd(request);
     }
+
+    /// <summary>
+    /// Shows the interstitial once every interstitialCount calls, if one is loaded.
+    /// </summary>
+    /// <returns>true if the interstitial was shown</returns>
+    public bool ShowInterstitial()
+    {
+        if (isInterstitialShowing)
+        {
+            return false;
+        }
+        interstitialCallCount++;
+        if (interstitialCallCount < interstitialCount)
+        {
+            return false;
+        }
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitialCallCount = 0;
+            isInterstitialShowing = true;
+            prevTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            BGMManager.Instance.PauseBGM();
+            interstitial.Show();
+            return true;
+        }
+        // Not ready yet: keep the count so the next call tries again, and reload if nothing is pending.
+        if (!isInterstitialLoading)
+        {
+            RequestInterstitial();
+        }
+        return false;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("HandleInterstitialLoaded");
+        isInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("HandleInterstitialFailedToLoad, message: " + args.Message);
+        isInterstitialLoading = false;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        Debug.Log("HandleInterstitialClosed");
+        isInterstitialClosed = true;
+    }
+
+    private void OnInterstitialFinished()
+    {
+        isInterstitialShowing = false;
+        Time.timeScale = prevTimeScale;
+        BGMManager.Instance.UnPauseBGM();
+        // An interstitial can be shown only once, so load the next one.
+        RequestInterstitial();
+    }
     #endregion
 
     void OnApplicationQuit()
     {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 }
